The policy card class can present a PIN and unblock one with the PUK, but it cannot change a PIN the holder already knows. The only way to get a new PIN onto the card is the unblock path, and that path needs the PUK and is meant for blocked PINs. Card holders should be able to replace their PIN by giving the current one. A wrong or blocked current PIN should raise the same errors that PIN verification raises. Existing callers of the shared crypto interface, and its other implementation, must keep working unchanged.

Today PolicyCryptoHW2 handles the policy card PIN in two ways. VerifyPIN builds an 8-byte block from the PIN text and sends a plain VERIFY to reference 0x01. UnblockPin sends RESET RETRY COUNTER (INS 0x2C) to the same reference, with the 8-byte PUK followed by the 8-byte new PIN. Nothing else touches the PIN. A holder who knows the PIN and only wants a different one has to go through the unblock command. That means knowing the PUK and using a command meant for a locked reference. The class simply has no routine PIN change.

The ISO 7816 command for this is CHANGE REFERENCE DATA, INS 0x24. With P1 0x00 the data field carries the current value followed by the new one. P2 is the reference, and I use 0x01, the same reference that VERIFY and RESET RETRY COUNTER address. Each value is 8 bytes, so the command sends 16 bytes and expects no response data. I build it with the same seven-argument RunCommand form that VerifyPIN uses, with Le -1.

The next question is where the method goes. The obvious place is IPolicySmartcardCrypto, but the older PolicyCryptoHW also implements that interface. A new member there would stop it compiling, and I do not want to invent a PIN change for a card model I am not working on. So I add a small separate interface with the single ChangePIN(oldPin, newPin) member, declared next to the main one in the same indentation style, and PolicyCryptoHW2 implements both. Code that holds an IPolicySmartcardCrypto, which is how the higher-level smartcard class stores its _crypto, can test for the extra interface with a cast. Nothing it does today changes.

The bytes for the current PIN have to match exactly what VerifyPIN sends. If the two paths prepared PINs differently, the card would reject the current PIN even when the holder typed it correctly. Worse, a changed PIN could later fail VerifyPIN, and that failure would cost a retry. So I move VerifyPIN's preparation into a private static helper, PinBlock. It keeps the same rules: null or empty becomes an empty string, the text is encoded with code page 1251, anything longer than 8 bytes is cut with data[0, 8], and anything shorter goes through PadRight(8, 0xFF). VerifyPIN and ChangePIN both call it, so the rules exist in one place for the two commands that must agree.

For example, VerifyPIN("1234") sends the block 31 32 33 34 FF FF FF FF before and after this change, since the helper runs the same statements VerifyPIN ran inline. ChangePIN("1234", "5678") sends 00 24 00 01 with Lc 16 and the data 31 32 33 34 FF FF FF FF 35 36 37 38 FF FF FF FF. A nine-character PIN such as "123456789" becomes 31 through 38 in both paths, and the ninth character is dropped. After a change to that value, VerifyPIN with the same text still succeeds, because it truncates the same way.

Error handling follows the same reasoning. VerifyPIN does not use TESTANS, which hands a mismatch to the policy card device and lets that device raise its own error. Instead it calls TESTANSBOOL and maps the status itself. SW1 0x63 or 0x69 raises InvalidPINException with "карты полиса ОМС", which reports either the remaining attempts or a blocked PIN. Any other status becomes a PolicyCryptoHWException quoting the status words. A wrong current PIN in CHANGE REFERENCE DATA produces the same 0x63Cx family as a wrong VERIFY, so the caller should get the same exception type with the same retry information.

I move that mapping into a private helper, CheckPinAnswer. It takes the answer and a word that names the operation, and the generic message is now built as "Ошибка {0} пин-кода. Ответ карты 0x{1:X2}{2:X2}". VerifyPIN passes "презентации", so its message stays word for word: a 6A88 reply still reads "Ошибка презентации пин-кода. Ответ карты 0x6A88". ChangePIN passes "смены", so the same reply there reads "Ошибка смены пин-кода. Ответ карты 0x6A88". A 63 C2 reply to ChangePIN raises InvalidPINException with the text "Неверный пин-код карты полиса ОМС. Осталось попыток 2.". A 69 83 reply raises the blocked message. The helper still calls the virtual TESTANSBOOL, so a subclass that overrides it affects both commands in the same way, as it affected VerifyPIN before.

There is one case where I deliberately part from VerifyPIN. An empty or null new PIN would pass through PinBlock and become pure padding, and the card would store a PIN the holder never chose. ChangePIN refuses that with a PolicyCryptoHWException before any APDU goes out, so an empty new PIN triggers no card traffic and no directory change. An empty current PIN is still accepted and prepared exactly as VerifyPIN prepares one. The card then decides, usually with a 0x63Cx answer, which reaches the caller as InvalidPINException.

Before sending the command, ChangePIN selects the PC_INS directory. The reset command works on the same reference 0x01, and the unblock path probably selects that directory for the same reason, which is where I expect the reference to live. Selecting it first means the call does not depend on where an earlier BinaryRead or GetSerialNumber left the card. A side effect is that the current directory is PC_INS after a change. The new comment and the header note say so, so callers that go on to read files know to select their own directory again.

The command goes out without secure messaging, as VERIFY does. ChangePIN does not read or write _hasSessionKey, so an open session stays flagged as open. It does not call RunCommandSM either, so it does not advance _SSC. I do not wrap it in RunCommandSM. PIN commands in this class are plain today, and a secured variant would need the card's SM rules for INS 0x24, which I have no basis to assume.

I leave UnblockPin as it is. Its inline padding of the PUK and the new PIN already follows the same rules, and its failures go through TESTANS. If it used the new PIN mapping, its exception types would change for callers that catch what the device raises today. The task asks for a new operation, not a change to the unblock behaviour. InvalidPINException also stays untouched: ChangePIN builds it with the same arguments VerifyPIN uses.

I also update the file header. It describes what the class does, and it should now mention that PIN change lives on the separate interface and is sent without secure messaging. The comments moved out of VerifyPIN now sit on the two helpers, so they describe code that actually does what they say.

Cyrillic or other characters outside ASCII behave as they did before. Code page 1251 maps each to one byte, so the 8-byte limit counts characters for such text in both commands. Digits map to 0x30 through 0x39, as in the examples above. The only new failure that does not come from the card is the empty new PIN check, and its text is specific to that case.

Tests should pin down the following. PinBlock gives 31 32 33 34 FF FF FF FF for "1234", the first eight bytes for a nine-character input, and eight 0xFF bytes for null. VerifyPIN still raises InvalidPINException for 63 C2 and 69 83, and the exact "Ошибка презентации пин-кода. Ответ карты 0x6A88" text for 6A 88. ChangePIN("1234", "5678") sends CLA 0x00, INS 0x24, P1 0x00, P2 0x01 and the 16-byte field shown above, after a SELECT of PC_INS. ChangePIN with an empty new PIN throws before any command reaches either card. ChangePIN maps 63 C2 to InvalidPINException and 6A 88 to the "смены" message. Finally, PolicyCryptoHW2 can be cast to the new interface while PolicyCryptoHW still compiles without it.

@@ -7,7 +7,9 @@
  * While that flag is set, RunCommandSM wraps each APDU in secure messaging, and BinaryRead and
  * BinaryUpdate send their chunks through it instead of as plain commands. A MAC failure or
  * ResetSession clears the flag, so secured calls then throw until MutualAuthentificate succeeds
- * again; ECB encryption is done in software with the BouncyCastle GOST 28147 engine.
+ * again; ECB encryption is done in software with the BouncyCastle GOST 28147 engine. ChangePIN,
+ * from the separate IPolicyPinChange interface, selects PC_INS and replaces the policy card PIN
+ * without secure messaging.
  */
 using System;
 using System.Text;
@@ -111,6 +113,15 @@
       }
    }
 
+   /// <summary>
+   /// PIN change on the policy card. It is kept apart from IPolicySmartcardCrypto so that other
+   /// implementations of that interface do not have to provide it.
+   /// </summary>
+   public interface IPolicyPinChange
+   {
+      void ChangePIN(string oldPin, string newPin);
+   }
+
     /// <summary>
     /// The message depends on the status words: SW1 0x63 with a nonzero low nibble of SW2 reports
     /// the attempts left, so 0x63 0xC2 gives two attempts. Every other pair, such as 0x69 0x83,
@@ -148,7 +159,7 @@
     /// challenges, cryptograms, session encryption and MACs. Session state is the pair _SSC and
     /// _hasSessionKey, which only MutualAuthentificate turns on.
     /// </summary>
-    public class PolicyCryptoHW2 : IPolicySmartcardCrypto
+    public class PolicyCryptoHW2 : IPolicySmartcardCrypto, IPolicyPinChange
     {
         /// <summary>
         /// Hex text that ExternalAuthenticate and MutualAuthentificate turn into bytes with
@@ -694,36 +705,13 @@
 
         public void VerifyPIN(String pin)
         {
-            // Null or empty PINs become an empty string. The PIN is encoded with code page 1251
-            // and cut to 8 bytes; shorter values go through PadRight(8, 0xFF).
-            pin = String.IsNullOrEmpty(pin) ? "" : pin;
-            CByte data = pin.GetBytes(Encoding.GetEncoding(1251));
-            if (data.Length < 8)
-            {
-                data.PadRight(8, 0xFF);
-            }
-            else if (data.Length > 8)
-            {
-                data = data[0, 8];
-            }
-            
+            // PinBlock prepares the PIN exactly as ChangePIN prepares both of its values.
+            CByte data = PinBlock(pin);
+
             // Plain VERIFY to PIN reference 0x01 with 8 data bytes; it never uses secure
             // messaging.
             IAPDUAnswer ans = _pcard.RunCommand(0x00, (byte)ISO7816Parser.INS.VERIFY, 0x00, 0x01, 8, -1, data);
-
-            if (!TESTANSBOOL(ans, 0x90, 0x00))
-            {
-                Byte SW1 = ans.SW1;
-                // Status 0x63xx or 0x69xx means a wrong or blocked PIN and raises
-                // InvalidPINException. Any other status, such as 0x6A88, becomes a generic error
-                // that quotes "0x6A88".
-                if (SW1 == 0x63 || SW1 == 0x69)
-                {
-                    throw new InvalidPINException("карты полиса ОМС", ans.SW1, ans.SW2);
-                }
-
-                throw new PolicyCryptoHWException(String.Format("Ошибка презентации пин-кода. Ответ карты 0x{0:X2}{1:X2}", ans.SW1, ans.SW2));
-            }
+            CheckPinAnswer(ans, "презентации");
         }
 
         /// <summary>
@@ -767,6 +755,31 @@
             // first, then the 8-byte new PIN, prepared like the PIN in VerifyPIN.
             CByte data = puk + pin;
             TESTANS(_pcard.RunCommand(0x00, 0x2C, 0x00, 0x01, 16, -1, data), 0x90, 0x00);
+        }
+
+        /// <summary>
+        /// Меняет пин-код карты полиса ОМС при известном текущем пин-коде.
+        /// </summary>
+        /// <param name="oldPin">Текущий пин-код.</param>
+        /// <param name="newPin">Новый пин-код.</param>
+        /// <exception cref="InvalidPINException">Текущий пин-код неверен или заблокирован.</exception>
+        public void ChangePIN(String oldPin, String newPin)
+        {
+            // An empty new PIN would leave only the 0xFF padding on the card, so it is refused
+            // before any command is sent.
+            if (String.IsNullOrEmpty(newPin))
+                throw new PolicyCryptoHWException("Не задан новый пин-код карты полиса ОМС.");
+
+            // The PC_INS directory is selected first, so the current directory changes after a
+            // PIN change.
+            SelectFile(PC_INS, true);
+
+            // CHANGE REFERENCE DATA (INS 0x24) to reference 0x01 with 16 bytes: the 8-byte current
+            // PIN, then the 8-byte new PIN, both prepared as in VerifyPIN. Like VERIFY it never
+            // uses secure messaging and leaves the session flag and counter as they are.
+            CByte data = PinBlock(oldPin) + PinBlock(newPin);
+            IAPDUAnswer ans = _pcard.RunCommand(0x00, 0x24, 0x00, 0x01, 16, -1, data);
+            CheckPinAnswer(ans, "смены");
         }
 
         /// <summary>
@@ -1021,6 +1034,44 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Prepares a PIN for VERIFY and CHANGE REFERENCE DATA. Null or empty PINs become an empty
+        /// string; the PIN is encoded with code page 1251 and cut to 8 bytes, and shorter values go
+        /// through PadRight(8, 0xFF).
+        /// </summary>
+        private static CByte PinBlock(String pin)
+        {
+            pin = String.IsNullOrEmpty(pin) ? "" : pin;
+            CByte data = pin.GetBytes(Encoding.GetEncoding(1251));
+            if (data.Length < 8)
+            {
+                data.PadRight(8, 0xFF);
+            }
+            else if (data.Length > 8)
+            {
+                data = data[0, 8];
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Status 0x63xx or 0x69xx means a wrong or blocked PIN and raises InvalidPINException.
+        /// Any other status, such as 0x6A88, becomes a generic error that names the operation and
+        /// quotes "0x6A88".
+        /// </summary>
+        private void CheckPinAnswer(IAPDUAnswer ans, String operation)
+        {
+            if (TESTANSBOOL(ans, 0x90, 0x00))
+                return;
+
+            if (ans.SW1 == 0x63 || ans.SW1 == 0x69)
+            {
+                throw new InvalidPINException("карты полиса ОМС", ans.SW1, ans.SW2);
+            }
+
+            throw new PolicyCryptoHWException(String.Format("Ошибка {0} пин-кода. Ответ карты 0x{1:X2}{2:X2}", operation, ans.SW1, ans.SW2));
+        }
+
 
         /// <summary>
         /// Reads the CardID file in two steps: first its 2-byte tag and length header, then as many
